The rule tests pin each rule at only one point, so several obvious branches go unchecked. The test named for right clicks removing only plain pipes never shows a plain pipe being removed. Nothing checks that flow stops between pipes at equal levels, that an unslowed worm keeps its usual step, that city text falls back when the count drops or stays the same just under 300, or that projection onto a diagonal or reversed segment is right. The suite should cover these cases with exact numbers, so that a regression in any of them fails a test.

Each fact in this class checks one rule from one side only. The pipe test shows injection capping at 1, a colour change flushing the contents, and two failing spends: a colour mismatch and an amount equal to the level. It never shows a failed spend for an amount above the level, never shows the level unchanged after a failed spend, and never returns to the cap after a flush. I want to extend that test, not add a new one, because the same pipe is already set up with a known history.

Adding exact float assertions needs care. After Spend("blue", 0.2f) the level is 0.5f minus 0.2f. That lands almost exactly between two floats near 0.3, so asking whether a spend of exactly 0.3f succeeds would test rounding, not the rule. I avoid that value. I spend 0.4f, which is clearly above the level, and expect false with the level still 0.3 to five digits. I then inject 0.2f of blue, giving 0.5 to five digits, and the colour stays blue because it matches. Another 0.7f reaches 1.2, which is capped to exactly 1. At exactly 1 the equality case becomes clean: Spend("blue", 1) must fail because the level has to exceed the amount, and the level stays exactly 1.

The flow test moves a fifth of the difference from a higher pipe to a lower neighbour, with 1 and 0.5 becoming 0.9 and 0.6. The phrase "lower neighbours only" has a consequence nobody checks: two neighbours at the same level have a difference of zero, so neither may gain or lose. I add a separate fact for it. Two adjacent pipes both filled to 0.5f red and run one frame should both read 0.5 to five digits. If the comparison ever became "lower or equal", or flow were computed in both directions and applied one after the other, this case would catch it where the existing unequal case might not.

The right-click test has the sharpest gap. Its name says right clicks remove only plain pipes, but today it checks two things. A right click while the healer is held only drops the healer and leaves the pipe at (11, 20). A right click on the zapper leaves the zapper with its single segment. Neither check shows a plain pipe actually being removed, so a build where right clicks never remove anything would pass. After the healer has been dropped nothing is held, so a further right click on (11, 20) should remove the pipe there. I run one frame before the check, because Unity destroys objects at the end of a frame and I do not want the assertion to depend on whether Click itself ends one. Then I assert At<Pipe>(11, 20) is null and the zapper at (10, 20) is still there.

The worm test shows that SlowDown limits the next step to 0.005 and the following step is back to 0.03. It never measures an ordinary worm on two frames in a row. A worm that got faster, slower, or stood still on its second frame after the warm-up would go unnoticed, as long as the slowed case stayed right. I add a fact that spawns a worm at (50, 20), runs the same warm-up frame as the existing test, then records two consecutive steps. Each should measure 0.03 to four digits. That fixes the baseline the slowdown test compares against.

For the city, the current test steps up through 149, 150 and 300, but the upper edge of the first band is open. At 299 the text should still carry the "everywhere" line and must not yet say "Aaaarrgh". I add that check inside the existing test, between the 150 and 300 steps, so the band has both ends pinned: 150 is in it, 299 is in it, and 300 is out.

The text also has to follow the count back down. The existing test only ever raises invaders. If the text were latched, so that once the higher warning appeared it stayed, nothing would notice. A new fact sets invaders to 300, then to 150, and expects the text to end with the "everywhere" line and no longer contain "Aaaarrgh". Then it sets 0 and expects exactly "Worms entered city: 0". The 149 case already shows that below 150 the text is the bare count, formatted as a plain integer, so the 0 string follows from it.

For ProjectPointLine, the current test uses one segment along the x axis from (0,0,0) to (2,0,0): a perpendicular projection into the middle, clamping past each end, and the zero-length case. Two more points belong on that same segment. A point already on the segment, such as (0.5, 0, 0), must come back unchanged. A point straight above the end, such as (2, 3, 0), must project to the end itself. That is the boundary where the clamp and the unclamped projection meet.

An axis-aligned segment cannot show a mix-up between components or a clamp worked out in the wrong direction. So I add a fact with three more segment shapes. The first is diagonal, from (0,0,0) to (2,2,0). The point (2,0,0) has a dot product of 4 with the direction (2,2,0), whose squared length is 8. The parameter is 0.5 and the projection is (1,1,0). The point (0,4,0) gives 8 over 8, so its parameter is exactly 1 and it lands on the end (2,2,0). The point (5,5,0) gives 20 over 8 and clamps to the end.

The second is reversed, from (2,0,0) to (0,0,0). The point (9,1,0) now has parameter (7 times −2) over 4, which is −3.5. It clamps to the start, (2,0,0), whereas on the forward segment the same point gives the end. The point (-3,1,0) has parameter 2.5 and clamps to (0,0,0). The point (0.5,3,0) has parameter 0.75 and lands at (0.5,0,0). The third runs along z from (0,0,1) to (0,0,5). The point (3,0,2) should give (0,0,2), which shows the z component is not dropped.

I considered folding the diagonal and reversed cases into the existing projection fact. I keep them apart because that fact's name describes clamping and the zero-length start. The new fact is about orientation, and a separate name shows which property broke. For the same reason the worm baseline and the city fall-back are their own facts. The extra pipe, right-click and 299 checks sit inside their existing facts, because they finish what those facts' names already promise.

Everything here uses only helpers the class already calls in the same way: Click with and without a button, At, Place, Cities, Near, the scene's Frames and Worm, and the pipe, worm, city and wall members already exercised. No check is removed or loosened, and the header comment gains a sentence so it still describes what the class covers.

@@ -3,7 +3,10 @@
  * colour change and strict spending; flow between pipes within one frame; what a right click does
  * while a unit is held; a worm's one-step slowdown; a zapper's cooldown and its list of worms
  * already fired at; the city text thresholds; and Wall.ProjectPointLine clamping a point onto a
- * segment.
+ * segment. It also covers the other side of each rule: a failed spend leaving the level alone, no
+ * flow between equal pipes, a right click removing a plain pipe once nothing is held, a worm's
+ * usual step without a slowdown, the city text falling back as the count drops, and projection
+ * onto diagonal, reversed and z-axis segments.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +38,20 @@
         Assert.True(pipe.Spend("blue", 0.2f));
         // 0.5 minus 0.2 leaves 0.3.
         Assert.Equal(0.3f, pipe.Level, 5);
+
+        // Asking for more than the level fails and takes nothing.
+        Assert.False(pipe.Spend("blue", 0.4f));
+        Assert.Equal(0.3f, pipe.Level, 5);
+        // The same colour adds again: 0.3 plus 0.2 is 0.5, and it stays blue.
+        pipe.Inject("blue", 0.2f);
+        Assert.Equal("blue", pipe.Color);
+        Assert.Equal(0.5f, pipe.Level, 5);
+        // 0.5 plus 0.7 is 1.2, capped at 1 again after the flush.
+        pipe.Inject("blue", 0.7f);
+        Assert.Equal(1, pipe.Level);
+        // Spending the whole level fails, since the level must exceed the amount.
+        Assert.False(pipe.Spend("blue", 1));
+        Assert.Equal(1, pipe.Level);
     }
 
     [Fact]
@@ -50,6 +67,20 @@
         // The difference is 0.5 and a fifth of it is 0.1, so 1 falls to 0.9 and 0.5 rises to 0.6;
         // nothing flows back up from the lower pipe.
         Assert.Equal(0.6f, low.Level, 5);
+    }
+
+    [Fact]
+    public void PipeFlowLeavesNeighboursAtTheSameLevelAlone()
+    {
+        Click(10, 20);
+        Click(11, 20);
+        Pipe left = At<Pipe>(10, 20), right = At<Pipe>(11, 20);
+        left.Inject("red", 0.5f);
+        right.Inject("red", 0.5f);
+        scene.Frames(1);
+        // The difference is 0, so neither pipe is lower and nothing moves either way.
+        Assert.Equal(0.5f, left.Level, 5);
+        Assert.Equal(0.5f, right.Level, 5);
     }
 
     [Fact]
@@ -68,6 +99,12 @@
         Assert.True(At<Zapper>(10, 20) != null);
         // The zapper is no plain pipe, so it stays with its one segment.
         Assert.Single(Segments());
+
+        // Nothing is held any more, so a right click on the plain pipe removes it.
+        Click(11, 20, 1);
+        scene.Frames(1);
+        Assert.True(At<Pipe>(11, 20) == null);
+        Assert.True(At<Zapper>(10, 20) != null);
     }
 
     [Fact]
@@ -83,6 +120,20 @@
         Assert.Equal(0.005f, (slowed - before).magnitude, 4);
         // Slowed, one frame moves 0.005; the next frame is back to the usual 0.03.
         Assert.Equal(0.03f, (worm.transform.position - slowed).magnitude, 4);
+    }
+
+    [Fact]
+    public void WormWithoutSlowDownMovesItsUsualStepEveryFrame()
+    {
+        Worm worm = scene.Worm(50, 20).GetComponent<Worm>();
+        scene.Frames(1);
+        Vector3 before = worm.transform.position;
+        scene.Frames(1);
+        Vector3 middle = worm.transform.position;
+        scene.Frames(1);
+        // Without a slowdown both frames move the usual 0.03.
+        Assert.Equal(0.03f, (middle - before).magnitude, 4);
+        Assert.Equal(0.03f, (worm.transform.position - middle).magnitude, 4);
     }
 
     [Fact]
@@ -121,11 +172,34 @@
         scene.Frames(1);
         // At 150 a warning line is added to the count.
         Assert.EndsWith("\nOh God they're everywhere!", city.text.text);
+        city.invaders = 299;
+        scene.Frames(1);
+        // 299 is still below the second threshold, so the first warning stays.
+        Assert.StartsWith("Worms entered city: 299\n", city.text.text);
+        Assert.EndsWith("\nOh God they're everywhere!", city.text.text);
+        Assert.DoesNotContain("Aaaarrgh", city.text.text);
         city.invaders = 300;
         scene.Frames(1);
         Assert.StartsWith("Worms entered city: 300\nAaaarrgh", city.text.text);
         // At 300 a different line replaces the warning.
         Assert.DoesNotContain("everywhere", city.text.text);
+    }
+
+    [Fact]
+    public void CityTextFollowsTheCountBackDown()
+    {
+        City city = Cities()[0];
+        city.invaders = 300;
+        scene.Frames(1);
+        city.invaders = 150;
+        scene.Frames(1);
+        // Falling back under 300 swaps the second line back to the first warning.
+        Assert.EndsWith("\nOh God they're everywhere!", city.text.text);
+        Assert.DoesNotContain("Aaaarrgh", city.text.text);
+        city.invaders = 0;
+        scene.Frames(1);
+        // Under 150 the text is the bare count again.
+        Assert.Equal("Worms entered city: 0", city.text.text);
     }
 
     [Fact]
@@ -137,5 +211,27 @@
         Near(start, Wall.ProjectPointLine(new Vector3(-3, 1, 0), start, end));
         // A zero-length segment gives its start for any point.
         Near(start, Wall.ProjectPointLine(new Vector3(4, 4, 4), start, start));
+        // A point on the segment comes back unchanged, and one straight above the end gives the end.
+        Near(new Vector3(0.5f, 0, 0), Wall.ProjectPointLine(new Vector3(0.5f, 0, 0), start, end));
+        Near(end, Wall.ProjectPointLine(new Vector3(2, 3, 0), start, end));
+    }
+
+    [Fact]
+    public void ProjectPointLineHandlesDiagonalReversedAndDepthSegments()
+    {
+        Vector3 origin = new Vector3(0, 0, 0), corner = new Vector3(2, 2, 0);
+        // The dot product 4 over the squared length 8 puts (2, 0, 0) halfway along the diagonal.
+        Near(new Vector3(1, 1, 0), Wall.ProjectPointLine(new Vector3(2, 0, 0), origin, corner));
+        Near(corner, Wall.ProjectPointLine(new Vector3(0, 4, 0), origin, corner));
+        Near(corner, Wall.ProjectPointLine(new Vector3(5, 5, 0), origin, corner));
+
+        // Running from x 2 back to x 0, the clamping ends swap places.
+        Vector3 start = new Vector3(2, 0, 0), end = new Vector3(0, 0, 0);
+        Near(start, Wall.ProjectPointLine(new Vector3(9, 1, 0), start, end));
+        Near(end, Wall.ProjectPointLine(new Vector3(-3, 1, 0), start, end));
+        Near(new Vector3(0.5f, 0, 0), Wall.ProjectPointLine(new Vector3(0.5f, 3, 0), start, end));
+
+        // Along z the depth is kept and the other axes are dropped.
+        Near(new Vector3(0, 0, 2), Wall.ProjectPointLine(new Vector3(3, 0, 2), new Vector3(0, 0, 1), new Vector3(0, 0, 5)));
     }
 }
